Enum variables that share an enum but carry different polynomial scales all end up with the same status string scaling, namely the one built for whichever scale was imported first. Every later variable with another scale is therefore converted with the wrong coefficients, and nothing signals it. An enum should be usable with several scales, with each different combination getting its own status string scaling and repeated combinations still sharing one. The first combination for an enum must keep the scaling name it has today, so that files using one scale per enum come out unchanged.

GetOrCreateStatusStringScaling asks GetStatusStringScalingName for a name, looks that name up in importedScalings and returns the stored id on a hit. The name is "StatusStringScaling:" followed by enumName and nothing else. The method also receives trcScale, but the scale plays no part in the lookup. The comment above the call admits the consequence: the polynomial part from the first call is reused for every later scale on the same enum.

That would be harmless if an enum always came with one scale, but the method takes the two as independent arguments, so nothing enforces it. Take an enum named GearState that is first used with a scale whose polynomial name is A and then with one whose polynomial name is B. Today both calls produce "StatusStringScaling:GearState". The second call finds the first id and returns it, so the second variable is described with the coefficients behind A. No exception is thrown, which makes the mistake easy to miss.

The missing piece is the scale's identity in the key. GetPolynomialScalingName already turns a scale into a name for plain polynomial scalings, so I use the same name to tell scales apart here. Two scales that it names alike then count as the same scale for enums too, which is consistent with how ordinary variables are treated. Comparing numerator and denominator coefficients separately would only introduce a second definition of equality that could drift away from the first.

The simplest key would be the enum name plus the polynomial name in every case. I decide against it because the string is more than a cache key: it is probably also the name given to the created scaling, and so it probably ends up in the produced container. Adding the polynomial name everywhere would rename status string scalings even in files that never mix scales. Instead, the first scale used with an enum keeps the short name, and only further, different scales get the longer one.

To do this the importer has to remember which scale came first, so I add a dictionary from enum name to the polynomial name of that first scale. GetOrCreateStatusStringScaling calls TryAdd on it before asking for the scaling name. TryAdd leaves an existing entry alone, so the first scale stays the first however many follow. GetStatusStringScalingName then compares the current polynomial name with the remembered one, and for that it has to become an instance method. The dictionary lives as long as importedScalings does, and TrcImportCallback constructs the importer with its containerPartId, so both cover the same container part.

With the GearState example, the first call remembers A and still yields "StatusStringScaling:GearState". The second call compares B with A and yields "StatusStringScaling:GearState:B", which is not in importedScalings, so the method goes on to create a scaling of its own for it. A third call with A gets the short name again and returns the first id, and a fourth with B returns the second id. Repeated combinations therefore still share one scaling.

One consequence is that the short name depends on import order: if the variable using B comes first, B gets it. That is already how the present code picks its winner, and the order is stable as long as the input is. Recording the first scale before the lookup is also safe if creation fails, because a retry with the same scale arrives at the same short name. Besides the names, the comment about reuse becomes false and has to go, and the header comment should explain how an enum with several scales is handled.

A test should register one enum and request scalings for two scales with different coefficients, then check that the ids differ and that the factory is asked for two status string scalings. It should repeat both requests and check that the ids come back without further creation. It should also pin the names, with the short one for the first scale and the extended one for the second. A separate case with a single scale guards against existing names changing.

@@ -5,7 +5,9 @@
  * created scaling is cached under a name built from its defining data, so a later request with the
  * same key returns the stored id. Plain variables get no scaling, a polynomial scaling or a
  * formula scaling depending on their scale. Enum variables get a status string or verbal table
- * scaling.
+ * scaling. An enum that is used with several different scales gets one status string scaling per
+ * scale: the first is named after the enum alone, the later ones also carry the name of their
+ * polynomial.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +37,11 @@
     /// apart.
     /// </summary>
     private readonly Dictionary<string, ScalingData.Id> importedScalings = [];
+    /// <summary>
+    /// Maps an enum name to the polynomial scaling name of the first scale used with that enum.
+    /// The status string scaling of this first scale is named after the enum alone.
+    /// </summary>
+    private readonly Dictionary<string, string> firstStatusStringPolynomials = [];
 
     public ScalingImporter(VariableDescriptionContainerPartData.Id containerPartId, IScalingFactory scalingFactory)
     {
@@ -123,9 +130,12 @@
 
     private ScalingData.Id GetOrCreateStatusStringScaling(string enumName, EnumScale trcScale)
     {
-        // The cache key is only the enum name, so the polynomial part from the first call is
-        // reused for every later scale on the same enum.
-        var scalingName = GetStatusStringScalingName(enumName);
+        // One enum can be used with several scales. TryAdd keeps the entry of the first scale, so
+        // every later scale is compared with that one when the name is built.
+        var polynomialName = GetPolynomialScalingName(in trcScale);
+        this.firstStatusStringPolynomials.TryAdd(enumName, polynomialName);
+
+        var scalingName = this.GetStatusStringScalingName(enumName, polynomialName);
         if (this.importedScalings.TryGetValue(scalingName, out var scalingId))
         {
             return scalingId;
@@ -148,9 +158,18 @@
         return "VerbalTableScaling:" + enumName;
     }
 
-    private static string GetStatusStringScalingName(string enumName)
-    {
-        return "StatusStringScaling:" + enumName;
+    private string GetStatusStringScalingName(string enumName, string polynomialName)
+    {
+        var enumScalingName = "StatusStringScaling:" + enumName;
+
+        // The first scale of an enum keeps the short name, so an enum with a single scale is named
+        // without its polynomial.
+        if (this.firstStatusStringPolynomials[enumName] == polynomialName)
+        {
+            return enumScalingName;
+        }
+
+        return enumScalingName + ":" + polynomialName;
     }
 
     private ScalingData.Id GetOrCreatePolynomialScaling(in EnumScale trcScaling)
